The "add friend" dialog sends whatever is typed straight to the server. An empty name, my own name, someone already on my friend list, or someone who has already sent me a request all cost a round trip and depend on the server's wording for an error. Stray spaces around the name are sent as typed. These cases should be caught on the client with a clear message, and surrounding spaces should be dropped.

Today FindAndAddPlayer takes the text from the input dialog and immediately builds a FriendsPacket. Friend1 is the account name and Friend2 is the typed name, unchanged. It sends the packet, and only on a non-success reply does it show `response.AsString()` in an error dialog. Nothing is checked locally, even though the controller already knows everything needed. The `friends` dictionary says who is already a friend, `requests` says who has a pending request towards me, and `Msf.Client.Auth.AccountInfo.Username` is my own name. So typing "Amy" while logged in as Amy sends Friend1 = "Amy", Friend2 = "Amy". Typing " Zed " when Zed is already a friend sends " Zed " with the spaces. In both cases the user gets whatever the server decides, if anything.

I want a small private check next to IsMyFriend that returns a reason string, or null when the request may go out. FindAndAddPlayer trims the input, asks for the reason, and if there is one shows it with the same `DialogBoxData.CreateError` dialog that the failure path already uses, then returns without sending. I considered disabling the "ADD" button or filtering inside the dialog. The dialog is generic, though, and built by `DialogBoxData.CreateTextInput`, so the callback is the natural place. Keeping the rules in their own method also keeps FindAndAddPlayer readable and makes the list of rules easy to extend.

The rules are: empty after trimming; equal to my account name (exact ordinal comparison, because I don't know whether the server treats names case-insensitively, and guessing could block legitimate requests); already in `friends`; already in `requests`. The last case matters because the same person would otherwise get a crossing request while theirs sits unanswered in my list. Pointing the user at the Requests list is the useful answer. A null input from the dialog is treated like empty so Trim never throws.

Nothing else in the controller changes. Successful sends still alter nothing locally and wait for the server's push, so that comment stays true. The one caller-visible difference beyond the new error dialogs is that names with leading or trailing spaces are now sent trimmed. With the new lines, "Amy" typed by Amy shows "You cannot add yourself as a friend." and sends nothing. " Zed " with Zed already a friend shows "'Zed' is already your friend." A fresh name like "Bob" still goes to the server exactly as before.

A test should click the add-friend button, submit an existing friend's name, and assert that an error dialog appears while the friend and request rows stay unchanged. It should do the same for an empty string and for a name present in the request list. It should also check that a name padded with spaces reaches the server trimmed.

@@ -187,6 +187,19 @@
         return friends.ContainsKey(username);
     }
 
+    /// <summary>
+    /// Returns why a friend request to the given name should not be sent, or null when it may go
+    /// to the server.
+    /// </summary>
+    private string FriendRequestProblem(string username) {
+        if (string.IsNullOrEmpty(username)) return "Please enter a username.";
+        if (username == Msf.Client.Auth.AccountInfo.Username) return "You cannot add yourself as a friend.";
+        if (friends.ContainsKey(username)) return "'" + username + "' is already your friend.";
+        if (requests.ContainsKey(username))
+            return "'" + username + "' has already sent you a request, accept it in the Requests list.";
+        return null;
+    }
+
     private void InitializeRequestsList(List<string> list, string username) {
         ClearRequestsList();
 
@@ -347,6 +360,15 @@
     }
 
     private void FindAndAddPlayer(string username) {
+        // Surrounding spaces from the input field are dropped, and requests that cannot succeed are
+        // stopped here with an error dialog, without contacting the server.
+        username = username == null ? null : username.Trim();
+        var problem = FriendRequestProblem(username);
+        if (problem != null) {
+            Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(problem));
+            return;
+        }
+
         // The sender's account name goes in Friend1 and the typed name in Friend2. Here the sender
         // comes from AccountInfo, not from ReklamySkript.uzivatelskeMeno.
         var fpacket = new FriendsPacket {
